Clicking the down icon on the pop-up panel's title bar does nothing: the click is swallowed and the panel stays open. It should put the panel away at once, as the auto-hide does, without making the content unavailable or pinning it, so users need not wait.

OnMouseClick tests downRectangle first and, on a hit, simply returns. The click is recognised as belonging to the icon and then dropped, so the user gets a control with no effect. The only way this panel goes away without a decision about its content is the timer path, where Timer_Tick sets the size to 0×0 and replaces the shared content with a fresh DockContent whose ID is -1. That is exactly the result a down click should give, only immediately.

I could copy those statements into the click branch, but then two places would have to agree on what putting the panel away means. I prefer a small private method, HidePanel, called from both the click branch and Timer_Tick. Timer_Tick keeps its order: size, content, then disposing the timer. HidePanel deliberately touches nothing but the size and the static content, so no Displayed or Availability flag changes. That keeps it apart from the lock icon, which puts the content back into the docked layout and marks it displayed.

Take a panel of 740×200 showing content with ID 3. Today a click inside downRectangle leaves it at 740×200 and content.ID at 3. With the new branch the size becomes 0×0 and content.ID becomes -1. A timer tick that reaches the hiding branch gives 0×0 and -1 both before and after. Resetting the ID matters as much as the size: TagControl compares Flicker.content.ID with the ID of each DockContents entry, so a stale 3 would probably make it treat that content as still open. I don't repaint the tag strips, since the timer path doesn't do so here either.

An auto-hide timer may already be pending when the icon is clicked. If its tick then hides again, HidePanel merely repeats the same assignments, which is harmless while nothing else has opened. The summary on content lists the paths that reset it, so it has to name the down icon too. A test should pin down that a down click yields zero size and ID -1 while the original content's Availability and Displayed keep their values, and that the same content can be opened again afterwards.

@@ -21,8 +21,8 @@
         public static Button focusButton = new Button();
         /// <summary>
         /// The content currently shown, shared by all instances. ID -1 means none, and the lock,
-        /// close and timer paths reset it to a fresh DockContent with ID -1 after closing the
-        /// panel.
+        /// close, down and timer paths reset it to a fresh DockContent with ID -1 after closing
+        /// the panel.
         /// </summary>
         public static DockContent content = new DockContent();
         /// <summary>
@@ -109,8 +109,10 @@
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Down icon: puts the panel away at once, with the same result as the auto-hide.
             if (this.downRectangle.Contains(e.Location))
             {
+                this.HidePanel();
                 return;
             }
             // Lock icon: puts the content back into the docked layout, marks it displayed, then
@@ -421,12 +423,21 @@
             }
             else
             {
-                base.Size = new Size(0, 0);
-                content = new DockContent {
-                    ID = -1
-                };
+                this.HidePanel();
                 ((Timer) sender).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shrinks the panel to zero size and clears the shared content. The content's flags and
+        /// its docked layout are left as they are, so its tag can open it again.
+        /// </summary>
+        private void HidePanel()
+        {
+            base.Size = new Size(0, 0);
+            content = new DockContent {
+                ID = -1
+            };
         }
     }
 }
